A configuration page can report success for something that did not happen. Once a read or write has succeeded, that result stays set even after the page is given another device, and a later failed attempt can still look successful. Callers must also remember the right order of steps to bring settings from the device onto the page and back.

Make the reported read and write results belong to the current device, so assigning a device starts both as not done. Give callers one operation for a full read and one for a full write. Each must report only its own attempt, refresh the page only after a successful read, and send nothing if the page's input is rejected. Existing pages must keep working unchanged.

The base page keeps two flags, `_bGetConfigStatus` and `_bSetConfigStatus`, and `Getgetconfigstatus` and `Getsetconfigstatus` return them. The base `GetConfig` and `SetConfig` do no device work. A derived override stores its result in the flag and then calls the base method, which turns that flag into the return value. So the answer is only as fresh as the last assignment to the flag.

The remark inside `GetConfig` already admits the weakness: nothing there clears the flag, so a true value survives from an earlier success. `SetConfig` tests its own flag in the same way. `SetDeviceInfo` makes it worse, because it stores the new device and touches neither flag. The page then holds a new device together with the old device's outcome.

Take a page that has read device A successfully, so `_bGetConfigStatus` is true. The caller passes device B to `SetDeviceInfo` and asks `Getgetconfigstatus` before any read. Today the answer is true, although nothing has come from B. With both flags set to false in `SetDeviceInfo`, the answer is false until a read from B succeeds, and the write result behaves the same way.

The second case needs no device change. Suppose an override assigns true to `_bGetConfigStatus` on success and simply leaves the flag alone on failure. The first read succeeds, the second fails, and the base method still returns true because the flag was never lowered. A read that sets the flag to false before calling `GetConfig` gets false from that same override. Whether any current page is written that way still has to be checked, but the base contract allows it.

I can't cure this inside the base `GetConfig` or `SetConfig`. The override has already stored its result by the time the base method runs, so clearing there would wipe out a genuine success. Clearing after taking the value would give the right return once, but `Getgetconfigstatus` would then say false after a good read. The reset has to happen before the override starts, which means it belongs in a method that wraps the virtual call. I also don't want to ask every page to lower the flag itself, since that spreads one rule over many classes.

That wrapper is also the natural home for the order of steps. `ReadFromDevice` clears the read result, calls `GetConfig`, and calls `UpdateView` only when the read succeeds. `WriteToDevice` clears the write result, calls `UpdateData` to take over the input, and calls `SetConfig` only if that input is accepted. Neither is virtual, because pages already have their extension points in the methods being called, and the sequence itself should not differ from page to page.

Both operations assign the return value of the virtual call back to the flag. For an override that ends in the base call this changes nothing, since the value is the flag itself. For an override that returns its own result without going through the base, it keeps the status getter in agreement with what the caller was told. If the virtual call throws, the exception passes through as it would from a direct call, and the flag stays false unless the override raised it before throwing.

The write has one subtle point: the flag must drop before `UpdateData` runs, not after. If an earlier write succeeded and the user then types something that `UpdateData` rejects, the method returns early. With the reset placed later, `Getsetconfigstatus` would still say true for an attempt that never reached the device. The default `UpdateData` returns true, so pages without input checks go straight on to `SetConfig`.

I considered making a write depend on a successful read from the same device, because values loaded from one device could otherwise be sent to another. That would block a reasonable use: loading a saved configuration from disk and sending it to a device that has not been read. So a write does not look at the read result, and a caller who wants that rule can now trust `Getgetconfigstatus` to apply it.

Existing pages derive from this class and finish with calls such as `base.GetConfig()` and `base.SetConfig()`, so both keep their signatures and still return the flag; the plain return gives the same value as the old test. The fields stay fields, so assignments in derived classes are unaffected. The main form assigns devices through `SetDeviceInfo`. If it assigns the same device again and relies on the old status, it will now see false and probably read once more, which is worth checking. The two operations touch controls, so they should run on the UI thread, and they block for as long as the virtual calls do.

A test can use a small derived page with scripted results and a call counter. It should pin down that assigning a device lowers both results, that a failed read after a good one returns false and leaves the view alone, and that a successful read refreshes the view exactly once. For writes, rejected input must leave the `SetConfig` counter unchanged and the status false, even after an earlier success. A last case should call `GetConfig` directly twice with an override that ignores failure, to record that a direct call still does not reset anything.

@@ -26,13 +26,15 @@
         }
 
         /// <summary>
-        /// 获取GetConfig状态
+        /// 获取GetConfig状态，
+        /// 只针对当前设备：重新设置设备信息后为false，直到从该设备获取配置成功
         /// </summary>
         public bool Getgetconfigstatus() {
             return _bGetConfigStatus;
         }
         /// <summary>
-        /// 获取SetConfig状态
+        /// 获取SetConfig状态，
+        /// 只针对当前设备：重新设置设备信息后为false，直到向该设备设置配置成功
         /// </summary>
         public bool Getsetconfigstatus() { 
             return _bSetConfigStatus;
@@ -45,6 +47,10 @@
             // Derived classes read nLoginID from this, so it must be set before GetConfig or
             // SetConfig.
             this._deviceInfo = device;
+            // The results so far belong to the device that was set before, so neither may be
+            // reported for this one.
+            _bGetConfigStatus = false;
+            _bSetConfigStatus = false;
         }
 
         /// <summary>
@@ -53,11 +59,9 @@
         /// <returns>配置设置成功则返回true，否则返回false</returns>
         public virtual bool SetConfig() {
             // Derived overrides store the device result in _bSetConfigStatus and then call this,
-            // so the flag must be set before the base call.
-            if (_bSetConfigStatus) {
-                return true;
-            }
-            return false;
+            // so the flag must be set before the base call. It cannot be cleared here without
+            // losing that result; WriteToDevice clears it before the override runs.
+            return _bSetConfigStatus;
         }
 
         /// <summary>
@@ -66,11 +70,9 @@
         /// <returns>配置获取成功则返回true，否则返回false</returns>
         public virtual bool GetConfig() {
             // Same contract as SetConfig: overrides set _bGetConfigStatus first. Nothing here
-            // clears it, so a true value stays from an earlier success.
-            if (_bGetConfigStatus) {
-                return true;
-            }
-            return false;
+            // clears it, so on a direct call a true value can stay from an earlier success with
+            // the same device. ReadFromDevice clears it before the override runs.
+            return _bGetConfigStatus;
         }
 
         /// <summary>
@@ -84,6 +86,36 @@
         public virtual bool UpdateData() { 
             // By default there is nothing to check, so the data is always accepted.
             return true;
+        }
+
+        /// <summary>
+        /// 从当前设备获取配置，成功后用获取到的数据更新界面；失败时界面保持不变
+        /// </summary>
+        /// <returns>本次获取成功则返回true，否则返回false</returns>
+        public bool ReadFromDevice() {
+            // Cleared first, so an override that leaves the flag alone on failure cannot
+            // report an earlier success.
+            _bGetConfigStatus = false;
+            _bGetConfigStatus = GetConfig();
+            if (!_bGetConfigStatus) {
+                return false;
+            }
+            UpdateView();
+            return true;
+        }
+
+        /// <summary>
+        /// 用界面更新数据，并将配置设置到当前设备；界面数据无效时不会向设备发送任何内容
+        /// </summary>
+        /// <returns>本次设置成功则返回true，否则返回false</returns>
+        public bool WriteToDevice() {
+            // Cleared before the input check, so rejected input also counts as not written.
+            _bSetConfigStatus = false;
+            if (!UpdateData()) {
+                return false;
+            }
+            _bSetConfigStatus = SetConfig();
+            return _bSetConfigStatus;
         }
         
         /// <summary>
